The mail service answers in XML, but MailService only understands an answer when the whole Success or Error element sits on one line with a bare opening tag. An indented INVALID answer makes VerifyAddress throw instead of returning false, an indented Success makes initialization fail, and error texts reach callers with XML escapes still in them. Replies that mean the same in XML should get the same result across line breaks, attributes, CDATA and escapes. Callers should see the first matching element's plain text, without surrounding white space. Unrecognizable replies should keep failing as they do now.

The replies to verify and send go through the same two patterns, and the reply to init through the Success one alone: a literal opening tag, a greedy dot-star captured as message, and a literal closing tag, with only the IgnoreCase option. In .NET the dot stops at a line feed unless Singleline is set, so a match exists only if opening tag, content and closing tag share a line. The service controls that layout, and XML attaches no meaning to it here.

The clearest damage is in ParseVerifyEmailResult. Take a reply whose Error element holds a line break, two spaces, INVALID and another line break. Under the present lines neither pattern matches, control falls to the end, and the caller gets an APIResultException reading "Unable to process API result." With the new lines the content is captured across the breaks, trimmed to INVALID, compared ignoring case, and the method returns false. One answer, two outcomes, decided purely by indentation.

A smaller variant shows the same weakness on a single line. If the element contains INVALID followed by one space, the pattern does match today, but the comparison sees the trailing space and fails, so the method throws with that padded text as the message. Trimming before the comparison settles this too, which is why I want it done where the element is read and not at each comparison.

Initialization suffers in its own way. A Success element with abc on an indented line of its own leaves _isInitialized false, and EnsureInit throws "MailService initialization failed." although the service has accepted the session. Afterwards the nonce is abc and the flag is set. Trimming is needed here as well, because the nonce ends up in a URL, where layout white space has no business.

The second cause is that the captured group is raw markup, used as though it were text. An Error of Unknown variable &quot;first&quot; &amp; tag currently becomes the exception message character for character, escapes included. The caller should read Unknown variable "first" & tag. A CDATA section has the same trouble, since its wrapper currently ends up in the message. These are not separate features to me; they are the rest of the step from element content to text.

The obvious alternative is a real XML parser from the standard library. I decide against it because the present matching is forgiving: it finds an element inside surrounding material and does not care whether the rest of the document is well formed. A parser would reject a reply with a bare ampersand in an error text, which works today. Replacing one set of needless failures with another is a poor trade, so I keep matching text and make the match follow the XML rules that matter for these two elements.

Merely adding Singleline to the existing patterns would not be enough. With a greedy dot-star, the content would then run from the first opening tag to the last closing tag in the whole document, so two Success elements on separate lines would merge into one value, where today the first is used. The content therefore has to be lazy. That also changes two such elements on one line, which today yield both bodies with the tags between them; now the first body is returned.

Lazy matching raises one question: a CDATA section may legally contain the text of a closing tag. The content pattern therefore takes a complete section as a single unit and otherwise advances one character at a time. I put that choice in an atomic group so that the engine does not go back and reread a recognized section character by character, which would cost a lot on a reply with many sections and no closing tag. An unterminated section simply falls back to ordinary characters.

For the opening tag I allow white space followed by attributes, so an Error with a code attribute is recognized. Requiring white space or the closing bracket right after the name keeps an element such as Successful from passing as Success. A lookbehind excludes the self-closing form. An empty Success written that way is not recognized today, and I leave it so, because accepting it would let init proceed on an answer that carries no nonce at all. An attribute value containing a literal greater-than sign would still end the tag early; that is rare enough to accept.

Decoding uses WebUtility.HtmlDecode, which comes from System.Net and already covers the XML escapes and numeric references. It leaves an ampersand that starts no known entity alone, so R&D passes through unchanged. It also knows the HTML names, which is a little generous but harmless for a human-readable message. Text inside CDATA must not be decoded, so I copy each section literally and decode only the stretches between them. Decoding the whole content after stripping the wrappers would turn a literal &amp; in a section into a bare ampersand.

Returning null when the element is absent, and a string otherwise, matters for the callers of this step. An empty but properly closed Success matches today, and all three places treat it as success; an empty string must therefore not be taken for a missing element. Accepting a null reply in the same place makes the outer null checks in both parse methods unnecessary, while a null reply still reaches the final "Unable to process API result." exception.

The order of decisions stays put. Success is looked for before Error, so a reply containing both is still a success. INVALID remains the only Error that returns false, compared with the same case-insensitive call, and any other Error throws with the same source strings, "Mail.VerifyEmail" and "Mail.SendMessage". The init failure keeps its fixed text. No request changes shape; the only request value affected is a nonce that arrives padded or escaped.

For callers, the example program checks VerifyAddress and then sends, and existing tests expect false for a malformed address and an APIResultException when sending to it. Those expectations fit the new behaviour. Code that compares exception messages with escaped or padded text would notice the difference, so I want the documentation of both public methods to say that the message is the plain text of the Error element.

Tests should pin the reply forms directly, probably through a local endpoint or by exercising the parse methods: INVALID on its own line, with trailing space and with an attribute on the tag, all returning false; a multi-line Success giving the trimmed value; the escaped message above; a section containing both an escape and a closing tag; and two Success elements yielding the first. On the negative side, a null reply, a reply with neither element, a self-closing Success and an element named Successful should all still end in the existing failure.

@@ -19,6 +19,18 @@
         private static readonly Uri _initApiUrl = new Uri(@"http://api.mailer.example/1.0/init");
         private static readonly Uri _sendApiUrl = new Uri(@"http://api.mailer.example/1.0/sendmail/");
         private static readonly Uri _verifyApiUrl = new Uri(@"http://api.mailer.example/1.0/verifyemail/");
+
+        /// <summary>
+        /// Patterns for the two elements that carry the answer of the service. Their "message"
+        /// group holds the raw element content, which ReadElement turns into plain text.
+        /// </summary>
+        private static readonly Regex _successElement = CreateElementPattern("Success");
+        private static readonly Regex _errorElement = CreateElementPattern("Error");
+        /// <summary>
+        /// Matches one CDATA section; the "raw" group is its literal text.
+        /// </summary>
+        private static readonly Regex _cdataSection = new Regex(@"<!\[CDATA\[(?<raw>.*?)\]\]>", RegexOptions.Singleline);
+
         /// <summary>
         /// Set only after the init call returns a Success element; until then every public call
         /// retries initialization.
@@ -67,12 +79,13 @@
                         {
                             // Parse the XML answer.
                             string result = reader.ReadToEnd().Trim();
-                            // The reply is matched as text rather than parsed as XML; the Success
-                            // body becomes the session nonce that SendMessage puts into its URL.
-                            Match match = Regex.Match(result, "<Success>(?<message>.*)</Success>", RegexOptions.IgnoreCase);
-                            if (match.Success)
+                            // The text of the Success element becomes the session nonce that
+                            // SendMessage puts into its URL. An empty element still counts as
+                            // success; only a missing one does not.
+                            string nonce = ReadElement(result, _successElement);
+                            if (nonce != null)
                             {
-                                _sessionNonce = match.Groups["message"].Value;
+                                _sessionNonce = nonce;
                                 _isInitialized = true;
                             }
                         }
@@ -90,6 +103,10 @@
         /// </summary>
         /// <param name="address">The e-mail address to verify.</param>
         /// <returns>True if the e-mail address exists, otherwise False.</returns>
+        /// <exception cref="APIResultException">
+        /// Initialization failed, or the service gave no usable answer. For an Error reply other
+        /// than INVALID the exception message is the plain text of the Error element.
+        /// </exception>
         public bool VerifyAddress(string address)
         {
             string result = null;
@@ -132,6 +149,11 @@
         /// </summary>
         /// <param name="address">E-mail address of the receiver.</param>
         /// <param name="mailMessage">The message of the e-mail.</param>
+        /// <exception cref="APIResultException">
+        /// Initialization or address validation failed, or the service did not accept the message.
+        /// For an Error reply to the message the exception message is the plain text of the Error
+        /// element.
+        /// </exception>
         public void SendMessage(string address, Message mailMessage)
         {
             if (mailMessage == null)
@@ -234,25 +256,78 @@
         }
 
         /// <summary>
+        /// Builds the pattern that finds the first element of the given name in a reply.
+        /// </summary>
+        /// <param name="name">The element name, matched in any casing.</param>
+        private static Regex CreateElementPattern(string name)
+        {
+            // The opening tag may carry attributes but must not be self-closing. The content may
+            // span lines and ends at the first closing tag outside a CDATA section; the atomic
+            // group keeps a section in one piece once it has been recognized.
+            string openingTag = "<" + name + @"(?:\s[^>]*)?(?<!/)>";
+            string content = @"(?<message>(?><!\[CDATA\[.*?\]\]>|.)*?)";
+            string closingTag = "</" + name + @"\s*>";
+
+            return new Regex(openingTag + content + closingTag, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Reads the plain text of an element from a reply of the mail API.
+        /// </summary>
+        /// <param name="reply">The full document of the XML answer, or null.</param>
+        /// <param name="element">The pattern of the element to read.</param>
+        /// <returns>The text without surrounding white space, or null if the element is missing.</returns>
+        private static string ReadElement(string reply, Regex element)
+        {
+            if (reply == null)
+                return null;
+
+            // The reply is matched as text rather than parsed as XML, so a reply that is not
+            // entirely well-formed is still understood.
+            Match match = element.Match(reply);
+            if (!match.Success)
+                return null;
+
+            return DecodeContent(match.Groups["message"].Value).Trim();
+        }
+
+        /// <summary>
+        /// Turns raw element content into plain text.
+        /// </summary>
+        private static string DecodeContent(string content)
+        {
+            StringBuilder text = new StringBuilder();
+            int position = 0;
+
+            // CDATA sections are literal; only the text around them holds escapes to resolve.
+            foreach (Match section in _cdataSection.Matches(content))
+            {
+                text.Append(WebUtility.HtmlDecode(content.Substring(position, section.Index - position)));
+                text.Append(section.Groups["raw"].Value);
+                position = section.Index + section.Length;
+            }
+            text.Append(WebUtility.HtmlDecode(content.Substring(position)));
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Parses the result answer from the mail API.
         /// </summary>
         /// <param name="result">The full document of the XML answer.</param>
         /// <returns>Session ID. An exception will be thrown when this method fails.</returns>
         private string ParseSendMessageResult(string result)
         {
-            if (result != null)
-            {
-                Match match = Regex.Match(result, "<Success>(?<message>.*)</Success>", RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    return match.Groups["message"].Value;
-                }
-
-                match = Regex.Match(result, "<Error>(?<message>.*)</Error>", RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    throw new APIResultException(match.Groups["message"].Value, "Mail.SendMessage");
-                }
+            string message = ReadElement(result, _successElement);
+            if (message != null)
+            {
+                return message;
+            }
+
+            string error = ReadElement(result, _errorElement);
+            if (error != null)
+            {
+                throw new APIResultException(error, "Mail.SendMessage");
             }
 
             // Reached for a null reply, or for a reply that has neither a Success nor an Error
@@ -267,25 +342,21 @@
         /// <returns>True if the e-mail address exists, False otherwise. An exception will be thrown when this method fails.</returns>
         private bool ParseVerifyEmailResult(string result)
         {
-            if (result != null)
-            {
-                Match match = Regex.Match(result, "<Success>(?<message>.*)</Success>", RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    return true;
-                }
-
-                match = Regex.Match(result, "<Error>(?<message>.*)</Error>", RegexOptions.IgnoreCase);
-                // INVALID, in any casing, is the one Error that means the address does not exist
-                // rather than the call failing.
-                if (match.Success && string.Compare(match.Groups["message"].Value, "INVALID", true) == 0)
-                {
-                    return false;
-                }
-                if (match.Success)
-                {
-                    throw new APIResultException(match.Groups["message"].Value, "Mail.VerifyEmail");
-                }
+            if (ReadElement(result, _successElement) != null)
+            {
+                return true;
+            }
+
+            string error = ReadElement(result, _errorElement);
+            // INVALID, in any casing, is the one Error that means the address does not exist
+            // rather than the call failing.
+            if (error != null && string.Compare(error, "INVALID", true) == 0)
+            {
+                return false;
+            }
+            if (error != null)
+            {
+                throw new APIResultException(error, "Mail.VerifyEmail");
             }
 
             throw new APIResultException("Unable to process API result.", "Mail.VerifyEmail");
